At a turnaround the arc can be re-centred on a cone or palm, but only the nearest one in the strip ahead of the arc centre gets a chance. If it stands too close to the edge for the arc to fit, the arc stays where it was, even when another cone in the same strip would work. Consider the other cones in the strip too, nearest first, and use the first whose arc fits. An arc already centred on a cone must stay put, repeated queries must stay consistent, and the log should show when the search goes on.

Zapytanie goes through pacholki, drops everything outside the strip (along travel from -0.6 to 4 m, up to 1 m sideways, up to 3 m in height) and keeps a single winner in best and bd, the cone with the smallest plane distance. From then on only that index matters. If LukNaJezdni refuses it, the method returns nic, and the refusal is already stored in decyzje, so later queries that pick the same cone get the same answer. Any other cone that passed the strip test is forgotten as soon as the loop ends.

That is a poor fit for a strip over four metres long, because smallest distance says nothing about whether an arc fits. Take travel along t = (0,1), one cone 0.5 m ahead and 0.9 m to the side, another 1.5 m ahead and 0.1 m to the side. Their distances are about 1.03 m and 1.50 m, and both pass the strip limits. Today the first wins, and if the road test refuses it because it stands off to the side, the answer is to leave the arc alone. The second, almost on the axis, is never tested. With the new behaviour the first is still tested first, and its refusal leads to the second; if that arc fits, the answer carries the second cone's x and z.

I want to keep nearest first as the preference and only add a fallback. Testing all cones and scoring them would be the alternative, but LukNaJezdni gives a yes or no plus a text, so there is no score to compare, and it would change the outcome where the nearest cone is accepted today. Loosening the acceptance rules would be worse still, since it would let arcs through that the test refuses for good reason. So the loop collects the cones in wPasie, inserted in order of distance. The insertion moves past entries only when they are strictly farther, so two cones at equal distance keep their list order, just as the present d < bd comparison lets the earlier one win.

The decision itself moves into a method that handles one cone and reports whether the search is over. That keeps the existing steps in their order: cache lookup, storing the decision before any test, the centred check, then the road test. Zapytanie just walks the list until a cone settles the matter, and returns nic if none does. The query shape, the answer shape and the entry point are untouched, so RoadPath, which only takes the callback from Dla, has nothing to adapt.

The awkward case is an arc already within 0.05 m of a cone. Today that is stored with przesun = false, indistinguishable from a refusal. Once refusals mean "try the next one", a repeated query would skip past the centred cone and could pull the arc onto a neighbour. The first query would say leave it and the second would say move it. I therefore need a separate mark on Decyzja, wSrodku, that ends the search both when it is first set and when it is read back from the cache.

Consistency otherwise follows from the per-cone cache. In the example, a second identical query finds the first cone refused, passes over it, finds the second accepted and returns its stored position without another road test. The price is that the first query at a spot can run the test once for each cone in the strip, but each index is tested only once until the cache is cleared, so the cost is bounded.

The log line also needs care. It says "łuk jak dotąd" for a refusal, which is misleading if the next cone then takes the arc. I keep that wording for the last cone in the strip and write "sprawdzam następny" for the earlier ones. With a single cone the text is unchanged, and so is the message for an empty strip.

A test should pin down four situations: a lone refused cone leaves the arc alone; a refused nearer cone followed by a fitting one yields the farther position, on the first and on the repeated query; an accepted nearest cone is returned without looking further; and a centred cone beside a fitting one gives no move, twice in a row. The last matters most, because only the second query exposes a missing wSrodku.

@@ -2,7 +2,8 @@
  * Decides whether a turnaround arc should be re-centred on a nearby cone or palm, by drawing a
  * top-down road mask on the GPU and sampling arcs on it. Dla is the entry point: it checks the
  * option, re-scans the scene when the scene changes, and returns Zapytanie as the callback.
- * Zapytanie finds the cone, reuses or makes a per-cone decision, and calls LukNaJezdni.
+ * Zapytanie collects the cones near the arc centre and tries them nearest first; Rozstrzygnij
+ * reuses or makes the decision for one cone and calls LukNaJezdni.
  * LukNaJezdni renders the mask through Mapa and tests it with ProbaNaMasce and ProcentyLuku. All
  * state is static and shared, and decyzje keys are indices into pacholki, so the two lists and the
  * cache are always cleared together.
@@ -56,6 +57,7 @@
         {
             public bool przesun;
             public Vector3 c;
+            public bool wSrodku;   // łuk już stoi na tym pachołku, następnych nie sprawdzamy
         }
         /// <summary>
         /// Cached outcome per pacholki index, so repeated queries for the same cone get the same
@@ -281,10 +283,10 @@
             // dedup key.
             string km = (q.s / 1000.0).ToString("F2", CultureInfo.InvariantCulture).Replace('.', ',');
 
-            // Najbliższy pachołek w pasie przed środkiem łuku: wzdłuż jazdy od -0,6 do 4 m,
+            // Pachołki w pasie przed środkiem łuku, od najbliższego: wzdłuż jazdy od -0,6 do 4 m,
             // w poprzek do 1 m, w pionie do 3 m.
-            int best = -1;
-            double bd = double.MaxValue, bNajblizszy = double.MaxValue;
+            var wPasie = new List<KeyValuePair<int, double>>();
+            double bNajblizszy = double.MaxValue;
             for (int i = 0; i < pacholki.Count; i++)
             {
                 Transform t = pacholki[i];
@@ -301,11 +303,13 @@
                 if (wzdluz < -0.6 || wzdluz > 4) { continue; }
                 if (Math.Abs(wPoprzek) > 1) { continue; }
                 if (Math.Abs(p.y - q.py) > 3) { continue; }
-                // Among cones in the strip, the one with the smallest plane distance wins.
-                if (d < bd) { bd = d; best = i; }
-            }
-
-            if (best < 0)
+                // Kept sorted by plane distance; at equal distance the earlier cone stays first.
+                int k = wPasie.Count;
+                while (k > 0 && wPasie[k - 1].Value > d) { k--; }
+                wPasie.Insert(k, new KeyValuePair<int, double>(i, d));
+            }
+
+            if (wPasie.Count == 0)
             {
                 // Under 1e6 means at least one cone exists; MaxValue means the list was empty.
                 Log(km, "km " + km + ": przy nawrocie nie ma pachołka (najbliższy " +
@@ -313,36 +317,59 @@
                         "), łuk jak dotąd");
                 return nic;
             }
+            for (int i = 0; i < wPasie.Count; i++)
+            {
+                bool ostatni = i == wPasie.Count - 1;
+                if (Rozstrzygnij(q, km, wPasie[i].Key, wPasie[i].Value, ostatni, out NawrotOdpowiedz odp))
+                {
+                    return odp;
+                }
+            }
+            return nic;
+        }
+
+        /// <summary>
+        /// Decides on one cone. True ends the search with odp as the answer; false means the arc
+        /// does not fit around this cone and the next one may be tried.
+        /// </summary>
+        static bool Rozstrzygnij(NawrotZapytanie q, string km, int nr, double d, bool ostatni,
+                                 out NawrotOdpowiedz odp)
+        {
+            odp = new NawrotOdpowiedz { przesun = false };
             // A cached decision wins even if this query's position or radius differs from the
             // first one.
-            if (decyzje.TryGetValue(best, out Decyzja zapis))
-            {
-                return zapis.przesun ? new NawrotOdpowiedz { przesun = true, x = zapis.c.x, z = zapis.c.z } : nic;
-            }
-
-            Vector3 c = pacholki[best].position;
+            if (decyzje.TryGetValue(nr, out Decyzja zapis))
+            {
+                if (zapis.przesun) { odp = new NawrotOdpowiedz { przesun = true, x = zapis.c.x, z = zapis.c.z }; }
+                return zapis.przesun || zapis.wSrodku;
+            }
+
+            Vector3 c = pacholki[nr].position;
             var decyzja = new Decyzja { przesun = false, c = c };
             // Stored before any test, so a cone rejected once stays rejected for this scene.
-            decyzje[best] = decyzja;
-            // Within 5 cm the arc is already centred on the cone.
-            if (bd < 0.05)
-            {
-                Log(km, "km " + km + ": pachołek " + pacholki[best].name + " już w środku łuku toru jazdy, bez zmian");
-                return nic;
+            decyzje[nr] = decyzja;
+            // Within 5 cm the arc is already centred on the cone, so no other cone may take it.
+            if (d < 0.05)
+            {
+                decyzja.wSrodku = true;
+                Log(km, "km " + km + ": pachołek " + pacholki[nr].name + " już w środku łuku toru jazdy, bez zmian");
+                return true;
             }
 
             bool przesun = LukNaJezdni(q, c, out string powod);
+            string wynik = przesun ? "ŁUK WOKÓŁ PACHOŁKA" : ostatni ? "łuk jak dotąd" : "sprawdzam następny";
             Log(km, string.Format("km {0}: pachołek {1} {2:F2} m od środka łuku, ",
-                km, pacholki[best].name, bd) + (przesun ? "ŁUK WOKÓŁ PACHOŁKA" : "łuk jak dotąd") +
+                km, pacholki[nr].name, d) + wynik +
                 " (" + powod + ")");
             if (!przesun)
             {
-                return nic;
+                return false;
             }
 
             // Updates the object already in decyzje, so later lookups see the move.
             decyzja.przesun = true;
-            return new NawrotOdpowiedz { przesun = true, x = c.x, z = c.z };
+            odp = new NawrotOdpowiedz { przesun = true, x = c.x, z = c.z };
+            return true;
         }
 
         static void Log(string klucz, string tekst)
